The camera, microphone and file picker services are tied to whichever main activity started first in the process. When Android destroys that activity and later creates another while the process lives on, the services keep working against the dead one, so taking a photo, recording or picking a file can fail until the app is killed. These three services should always belong to the current activity, and a destroyed activity should no longer be held by its registrations, even though they then cannot be resolved until a new activity starts. All other services should still be registered once per process.

RegisterServices does all its work inside a single check: if AppEnvironmentProvider.Provider is null, it sets the environment provider and the crypto service, registers six services through registerService, and calls RegisterOfflineServices. The provider is reached through the class itself, so it is static state that lasts as long as the process. The check therefore really asks whether this process has registered anything before, and the existing comment says as much: a second call registers nothing again.

That is right for most of the block and wrong for three entries. The factories for ICameraService, IMicrophoneService and IFilePickerService build their service with this, so each closure captures the activity that happened to be first. An activity has a shorter life than the process. The activity declares ConfigurationChanges only for ScreenSize and Orientation, so rotation is safe, but a locale change, memory pressure or simply leaving with the back button can still destroy it while the process survives. The splash screen starts MainActivity with a plain intent, so a fresh instance in a process that is already warm is an ordinary path.

Take two instances, A and then B. Under the present lines A finds Provider null and registers everything, so resolving ICameraService runs new CameraService(A). When B arrives, Provider is already set, the whole block is skipped, and resolving ICameraService still leads to a service built on A. Starting a camera or picker screen from a destroyed activity is unreliable at best, and results would go back to A rather than B. The closures also keep A and everything it references in memory for the rest of the process.

The cause is one condition covering two lifetimes, so I want to separate them. The version retriever, device info and phone service take no activity and stay under the first-time condition, as do the environment provider, the crypto service and the offline services. The three activity-bound services move to RegisterActivityServices, which runs on every call to RegisterServices. I read the provider into isFirstRegistration before anything else, because RegisterProvider presumably makes Provider non-null and the answer is needed again further down for RegisterOfflineServices.

Registering the three again without more care is not enough. I do not know from this code what a second registration for the same type does; it might replace, be ignored or throw. The signature offers a cleaner route: registerService returns an IDisposable, which the present code discards. Disposing it probably withdraws the registration, and that should be confirmed against the registry. So I keep those handles in _activityRegistrations and dispose the previous ones before adding new ones, which means the registry should never hold two entries for one type.

A lighter alternative would be to leave the registrations alone and let the factories look up a static current activity. That only helps if the registry runs the factory on every resolve. If it keeps the first instance it built, which the use of factories makes quite possible, the camera service would stay bound to A regardless. Withdrawing and registering again ought to work in both cases, so I prefer it. Dropping the condition altogether is no option either, since it would set the provider and run the offline registration again for every activity.

The handles have to be static, because B must be able to release what A registered. That makes the destroy order matter. Android does not promise that A's OnDestroy runs before B is created; it can come well afterwards. If OnDestroy released whatever is in the list, a late call from A would throw away B's registrations. I therefore record the owner in _activityRegistrationsOwner and release only when the destroyed instance is that owner. With B registered and A destroyed late, the owner is B, A's OnDestroy does nothing to the list, and the camera service stays on B. When A is destroyed first, the owner is A, the three handles are disposed and both static fields let go of it.

Releasing in OnDestroy has one consequence a caller could notice: between the end of one activity and the registration of the next, those three services are not registered. Today code in that gap gets a service built on a dead activity. I think an absent service is the more honest answer, since none of the three has an activity to work with. I call base.OnDestroy first, so any teardown in the base class can still resolve them. Background code that resolves the microphone service without an activity still has to be checked for.

The order of work on a first start stays nearly what it is: provider and crypto first, then the registrations, then RegisterOfflineServices last. Only IPhoneService now comes ahead of the camera, which should not matter because each registration hands over a factory. If RegisterServices is called twice on the same instance, the second call releases the three and registers them again for that instance, leaving exactly one set.

A test should use a recording registerService that returns handles noting their disposal. The first activity should yield six direct registrations and no disposal. A second should yield three more, with the first three activity-bound handles disposed and the other three untouched. Destroying the first activity after the second has registered should dispose nothing further, while destroying the second should dispose its own three. Because the state is static, such a test has to destroy its activities at the end so that it does not affect the next one.

@@ -2,9 +2,11 @@
  * Overrides the hooks of the shared BaseMainActivity so this Android host supplies the shared App
  * instance, starts barcode scanning and image loading, and registers Android implementations of
  * the core services. PersistencyService is resolved from the service locator on every access
- * rather than being stored.
+ * rather than being stored. Services that need an activity are registered anew for each activity
+ * instance and released with it; all others are registered once per process.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -33,6 +35,11 @@
 	[Activity(Label = "Specialist", Icon = "@drawable/icon_specialist", Theme = "@style/MainTheme", MainLauncher = false, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, LaunchMode = LaunchMode.SingleTask)]
 	public class MainActivity : BaseMainActivity
 	{
+		// Static because registrations outlive a single activity: a new instance has to be able to
+		// replace the ones its predecessor made.
+		private static readonly List<IDisposable> _activityRegistrations = new List<IDisposable>();
+		private static MainActivity _activityRegistrationsOwner;
+
 		private AndroidAppEventProvider _events;
 
 		private IPersistencyService PersistencyService => ServiceLocator.Default.GetService<IPersistencyService>();
@@ -45,6 +52,18 @@
 		public override Android.Content.Context GetActivity()
 		{
 			return this;
+		}
+
+		protected override void OnDestroy()
+		{
+			base.OnDestroy();
+
+			// Android may destroy this instance only after its successor has registered; the
+			// registrations then belong to the successor and have to stay.
+			if (ReferenceEquals(_activityRegistrationsOwner, this))
+			{
+				ReleaseActivityServices();
+			}
 		}
 
 		/// <summary>
@@ -63,23 +82,53 @@
 			return Task.FromResult(0);
 		}
 
+		private static void ReleaseActivityServices()
+		{
+			foreach (var registration in _activityRegistrations)
+			{
+				registration.Dispose();
+			}
+
+			_activityRegistrations.Clear();
+			_activityRegistrationsOwner = null;
+		}
+
+		/// <summary>
+		/// Registers the services whose factories capture this activity, after releasing those of
+		/// the activity that registered before.
+		/// </summary>
+		private void RegisterActivityServices(Func<Type, Func<object>, IDisposable> registerService)
+		{
+			ReleaseActivityServices();
+
+			_activityRegistrationsOwner = this;
+			_activityRegistrations.Add(registerService(typeof(ICameraService), () => new CameraService(this)));
+			_activityRegistrations.Add(registerService(typeof(IMicrophoneService), () => new MicrophoneService(this)));
+			_activityRegistrations.Add(registerService(typeof(IFilePickerService), () => new FilePickerService(this)));
+		}
+
 		public override void RegisterServices(Func<Type, Func<object>, IDisposable> registerService)
 		{
-			// Everything in this block runs only while the environment provider is unset, so a
-			// second call to RegisterServices registers nothing again.
-			if (AppEnvironmentProvider.Provider is null)
+			// The environment provider lives as long as the process, so it is unset only for the
+			// first activity. Read it before it is registered below.
+			var isFirstRegistration = AppEnvironmentProvider.Provider is null;
+
+			if (isFirstRegistration)
 			{
 				AppEnvironmentProvider.RegisterProvider(new AndroidAppEnvironmentProvider(this.ApplicationContext));
 				CryptoServiceProvider.RegisterCryptoService(new AndroidCryptoService());
 
-				// Each registration passes a factory rather than an instance; the camera,
-				// microphone and file picker factories capture this activity.
+				// Each registration passes a factory rather than an instance; none of these
+				// factories may capture this activity, because they are registered only once.
 				registerService(typeof(IApplicationVersionRetriever), () => new AndroidApplicationVersionRetriever());
 				registerService(typeof(IDeviceInfo), () => new AndroidDeviceInfo());
-				registerService(typeof(ICameraService), () => new CameraService(this));
 				registerService(typeof(IPhoneService), () => new PhoneService());
-				registerService(typeof(IMicrophoneService), () => new MicrophoneService(this));
-				registerService(typeof(IFilePickerService), () => new FilePickerService(this));
+			}
+
+			RegisterActivityServices(registerService);
+
+			if (isFirstRegistration)
+			{
 				// The agenda's homecare route downloads and uploads its visits (DownloadManager, UploadService), which
 				// needs the session, cache and mutation services.
 				RegisterOfflineServices();
